Whenever the object editor dialog opens, it expands every nested property down to a fixed ten levels. For a deeply nested object, that buries the few top-level values the user came for under a long list. Code that creates the dialog should be able to choose how deep it opens, including not expanding at all. Dialogs that make no choice must open exactly as they do today.

OnShown sets propertyGrid.ExpandAllMaxLevels to 10 and then calls ExpandAllProperties( true ). The number is a literal inside a protected override, so the code that creates the form has no say in it. Setting ExpandAllMaxLevels on the grid beforehand does not help either, because OnShown writes 10 over it just before expanding. For a small flat object that is fine, but for something with several nested objects the user has to scroll past everything beneath the first property to reach the second.

The depth belongs on the form as a property, next to Object, because some callers already build FEditObject with an object initializer and set the selected object and title there. They can give a depth in the same place. I call it ExpandLevels and start it at ten, held in one constant that also feeds the DefaultValue attribute, so the two cannot drift apart. The alternative is to have OnShown respect whatever is already in ExpandAllMaxLevels, but then the dialog would depend on the grid's own initial value, which I would have to check, and there would be no clear way to ask for no expansion. I also leave the signature of ShowObjectEditor alone: it builds its own FEditObject, which starts at ten, so whoever goes through it sees no difference.

Zero needs its own meaning. I do not want to rely on how the grid reads a maximum of zero, since some controls take that as unlimited. OnShown therefore returns after base.OnShown when the depth is zero, touching neither grid member, and the grid stays as it was when it was filled, probably with its nested properties closed. A negative depth has no sensible reading, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of passing the number to the grid later. The value is read only when the form is first shown; changing it on an open dialog does nothing, and the comment on the property says so.

Take a form whose creator wants two levels. Today the grid receives 10 whatever the creator does; with ExpandLevels = 2 it receives 2, followed by the same ExpandAllProperties( true ) call. A form created without mentioning the property still hands over 10 and expands as before. With ExpandLevels = 0 the expansion call is never made, and ExpandLevels = -1 fails at the assignment, leaving the earlier depth in place.

A test should pin down that a new form reports ten, that showing it with two leaves ExpandAllMaxLevels at 2, that showing it with zero leaves that grid setting as it was before, and that a negative value throws. The summary at the top says flatly that the grid expands its properties when shown, which stops being true for zero, so its wording has to mention the depth.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows any object in a ZXPropertyGrid for editing. ShowObjectEditor builds the
  * form, optionally wires a callback to property edits, shows it modally and then disposes it. When
- * shown, the grid expands its properties; ExpandGridItems is a separate recursive expander that
+ * shown, the grid expands its properties as deep as ExpandLevels says, which may be not at all;
+ * ExpandGridItems is a separate recursive expander that
  * leaves value-type nodes collapsed.
  */
 using System;
@@ -31,6 +32,27 @@
 			}
 		}
 
+		private const int DefaultExpandLevels = 10;
+
+		private int _expandLevels = DefaultExpandLevels;
+
+		// How many nested levels are expanded when the form is first shown; zero expands nothing.
+		// Setting it once the form is open has no effect.
+		[DefaultValue( DefaultExpandLevels )]
+		public int ExpandLevels
+		{
+			get
+			{
+				return _expandLevels;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The number of levels cannot be negative." );
+				_expandLevels = value;
+			}
+		}
+
 		internal static void ShowObjectEditor( object o, Action updateHandler )
 		{
 			FEditObject f = new FEditObject();
@@ -47,8 +69,12 @@
 		{
 			base.OnShown( e );
 
-			// Expands every property, down to ten nested levels, once the form is visible.
-			propertyGrid.ExpandAllMaxLevels = 10;
+			// Zero is handled here, so that it does not depend on how the grid reads a maximum of zero.
+			if( _expandLevels == 0 )
+				return;
+
+			// Expands every property, down to the chosen nested level, once the form is visible.
+			propertyGrid.ExpandAllMaxLevels = _expandLevels;
 			propertyGrid.ExpandAllProperties( true );
 		}
 
